The guild popup accepts a flag saying whether the announcement is a reward, but the flag changes nothing: the same text goes into both the reward and the message label either way. Reward announcements should show only the reward block and ordinary ones only the message block. The inspector preview should be able to play either kind, still defaulting to reward, so both layouts can be checked.

ShowGuildMessage takes showReward with a default of false, then writes message into rewardLabel and messageLabel alike and moves on to storing OnHided. The flag plays no part in that, and neither rewardContainer nor messageContainer is switched. Which block the player sees is therefore decided by whatever active state the window's objects happen to have, probably the state saved in the prefab. If both are active, the same sentence appears twice. The caller has already said which kind of announcement it wants, so the popup should act on it.

The simplest reading of the two containers is that they are alternatives, so I set rewardContainer active when showReward is true and messageContainer active when it is false. Both are set on every call. Turning on only the wanted one would leave the other visible after an earlier popup of the opposite kind. I considered blanking the unused label instead, but any background or icon in that container would stay on screen. Filling both labels is harmless, so I leave those assignments alone. The switch belongs right beside them, because the existing comment says preparation runs before ShowWindow so that the first visible frame is already correct, and the layout should be settled by then too.

Take a call with title "1st place", some message and showReward true. Today both labels receive the message and both containers keep their previous state. Afterwards the labels receive the same text, rewardContainer is active and messageContainer is inactive. With showReward false the two states are reversed. GuildWaitWindow passes only a title, a body and the player's guild, so it relies on the default and gets the plain message block. That is a visible difference if its popup shows the reward block now, and it is the intended one. The signature and its defaults stay as they are, so that call still compiles.

The preview in Update always passes true, which means the message layout could never be previewed once the flag takes effect. I add a public fakeShowReward field next to showFakeAnim and pass it instead. It starts as true, so a preview triggered without touching it still asks for the reward kind. Unity keeps the field initializer for objects saved before the field existed, so existing scenes and prefabs should pick up true as well. A second trigger flag would also work, but it would duplicate the sample data for no gain.

Two things need checking in the prefab: that both containers are assigned, since the popup now touches them on every show, and that neither is nested inside the other, since hiding the parent would hide both. A test should show a reward, then a plain message, then a reward again on the same window, and assert after each call that exactly one container is active and that it matches the flag. That sequence catches state left over from the previous show, which a single call would miss.

@@ -43,6 +43,12 @@
     /// </summary>
     public bool showFakeAnim;
 
+    /// <summary>
+    /// Selects the layout that the showFakeAnim preview plays: the reward block when set, the
+    /// plain message block otherwise.
+    /// </summary>
+    public bool fakeShowReward = true;
+
     private Common.VoidDelegate _OnHided;
 
     /// <summary>
@@ -67,17 +73,33 @@
             info.name = "228 papirosim";
             info.badge = "Badge_1";
 
-            ShowGuildMessage("1st place", "you earned 1 plase!!!! Wow!", info, true);
+            ShowGuildMessage("1st place", "you earned 1 plase!!!! Wow!", info, fakeShowReward);
 
             this.showFakeAnim = false;
         }
     }
 
+    /// <summary>
+    /// Fills the popup, shows it and plays its entrance animation.
+    /// </summary>
+    /// <param name="title">Headline of the announcement.</param>
+    /// <param name="message">Body text, shown in the block that showReward selects.</param>
+    /// <param name="info">Guild whose name and badge are displayed.</param>
+    /// <param name="showReward">
+    /// True shows the reward block and hides the message block; false does the opposite.
+    /// </param>
+    /// <param name="OnHided">Optional callback that runs once when the window is hidden.</param>
     public void ShowGuildMessage(string title, string message, GuildInfoData info, bool showReward = false, Common.VoidDelegate OnHided = null)
     {
         this.title.text = title;
         this.rewardLabel.text = message;
         this.messageLabel.text = message;
+
+        // Both containers are set on every show because the window is reused, and the previous
+        // popup may have been of the other kind.
+        rewardContainer.SetActive(showReward);
+        messageContainer.SetActive(!showReward);
+
         this._OnHided = OnHided;
 
         // InitGuild must run before PrepareAnimation because it replaces badgePanel with the new
